Switch and boolean fields are read too loosely when parameter text is built for a cmdlet. Only the exact word "false" counts as false, so "0", "no" or a mistyped "flase" all become $true, and a blank boolean value also becomes $true. A JSON null value throws an unhelpful error. A caller who sends Confirm for a cmdlet whose Confirm is a switch gets Confirm twice, which PowerShell rejects.

Common true and false spellings should be understood, and anything else refused as a bad request. An explicit Confirm from the caller should be respected and not duplicated.

Today `recordToParams` reads switch and boolean fields the same way. It takes `values[0].ToString()` and compares it with "false", ignoring case. For a switch, that comparison decides between a bare ` -Name` and ` -Name:$false`. For a boolean it decides between `$false` and `$true`. Any other string counts as true, and the comment on the boolean branch says so directly: "no" or "0" render `$true`. That is the wrong default for flags. Several HTTP clients and scripts send 0/1 or yes/no, and a typo silently flips an Exchange or Graph setting on when the caller meant off.

Two more problems sit in the same spot. If a value arrives as a JSON null, `values[0].ToString()` throws a RuntimeBinderException. The caller then gets a generic failure instead of a clear message. A blank string on a boolean parameter is treated as true, even though a boolean parameter with no values at all is already sent as `$null`.

Two examples show the current behaviour. Take a field HiddenFromAddressListsEnabled declared as boolean with the value "0". Today the text is ` -HiddenFromAddressListsEnabled $true`, the opposite of what was asked. Take a switch named Force with the value "no". Today it gives a bare ` -Force`. With the new lines the first gives ` -HiddenFromAddressListsEnabled $false` and the second ` -Force:$false`. A value such as "flase" now throws an ExchangeException with BadRequest that names the parameter and quotes the value back.

The Confirm handling has its own flaw. After the loop, ` -Confirm:$false` is appended whenever the text is non-empty and the schema declares Confirm as a switch. The loop, though, already renders any Confirm field the caller put in the record, because Confirm is a declared parameter. So a record with Identity and Confirm "false" produces the Identity argument followed by `-Confirm:$false` twice. PowerShell refuses to bind a parameter given more than once. A record with Confirm "true" produces ` -Confirm -Confirm:$false`, which fails the same way.

I want a single place that interprets a flag value, used by both branches. I'll add a private static helper, `parseFlagValue`, that returns a nullable bool. It returns null when there is nothing to read: no values, a null first value, or a blank or whitespace string. A real boolean (JSON true/false may well deserialize as System.Boolean) returns its value directly. Otherwise the trimmed text is looked up in two case-insensitive HashSets, `flagTrueWords` and `flagFalseWords`. The true set holds "true", "1", "yes", "on" and "$true"; the false set holds the matching negatives. Anything else throws. I'm choosing a rejection over a guess because a flag that the service cannot understand should never reach the cmdlet with an invented meaning. The credential branch already sets the precedent of throwing BadRequest from inside this loop when a field's shape is wrong.

An alternative is to widen the existing inline comparisons, for example `Equals("false") || Equals("0") || Equals("no")`, in both branches. That would copy the word list twice and still leave the null dereference and the silent acceptance of garbage. A helper keeps the two branches in agreement, and a future kind such as a nullable boolean can reuse it. The word sets live as static readonly fields on the partial class, next to the method that uses them, so they are built once.

For switches, a null result keeps today's behaviour of emitting the switch bare, because a switch named without a value has always meant "present". Blank strings used to fall through to bare as well, since "" is not "false", so nothing changes for them. True gives bare and false gives `:$false`, as before for the words that were already understood.

For booleans, the branch only runs when `values.Count > 0`, so a null result can only come from a null or blank first value. I'll render that as `$null`. That matches the existing rule a few lines below, which sends a declared single-valued parameter with no values as `$null` rather than dropping it. So a blank boolean now gives `$null` where it used to give `$true`, and a null value gives `$null` where it used to throw. Both are differences a caller can notice, and the task asks for them.

For Confirm, I'll keep a local `confirmSupplied` flag. The switch branch sets it when it renders a parameter named Confirm, compared without regard to case. The final suppression is skipped when it is set. The caller's explicit value then wins. "false" gives exactly one ` -Confirm:$false`, and a true-like value gives a bare ` -Confirm`, which is what the caller asked for. I'm setting the flag only in the switch branch because the suppression itself only applies when the schema declares Confirm as a switch. If Confirm were declared with another kind, the suppression would not fire and no duplication could happen. Comparing the accumulated string with `Contains(" -Confirm")` would be shorter but would also match any longer name that starts with Confirm, so a flag is safer.

Other behaviour stays put. Switch and boolean fields are still added to `toRemove` in the same way, so they are still removed from the record after rendering. The credential, secure string, binary, multi-valued and plain branches are untouched. The no-schema path still formats every value as text, because without a schema there is no kind to tell a flag from a string. The order of the output does not change either: parameters in record order, then Confirm suppression, then `getRequiredDefaultParamsForMgResources`, which still receives the text built so far.

A thrown BadRequest leaves the record intact, because removal only happens after the loop. That matches the credential case. The callers in the resource and SharePoint code pass the request record and use the returned string as a command argument, so an exception there surfaces as a bad request instead of a half-built command. Their calls compile unchanged. The method's name and signature stay the same, and the JSON overload in the session class keeps deserializing into a Record and delegating.

Some edge cases need care. Leading or trailing whitespace such as " False " is trimmed and accepted. Numeric JSON values such as 1 or 0 reach the helper as numbers, and their `ToString()` gives "1" or "0", which the sets recognise. A value like "2" or "y" is rejected, deliberately. The helper takes the values as dynamic, like the surrounding code, and uses `Count` and the indexer the same way the loop already does, so it makes no new assumption about the collection type. Both branches declare a local named `flag`, which is fine because they are sibling blocks.

Tests should cover the following. A boolean with "0", "no", "off" and "FALSE" gives `$false`. A boolean with "1", "yes" and "$true" gives `$true`. A boolean with a blank or null value gives `$null`. A switch with "no" gives `:$false`. A switch with a blank value stays bare. An unrecognised word throws an ExchangeException whose status is BadRequest and leaves the record unmodified. A record containing Confirm "false" for a cmdlet whose schema declares Confirm as a switch yields exactly one ` -Confirm:$false`. A record without Confirm still gets the suppression appended as before.

I'll also update the header comment so it states that flag values must be recognisable words and that Confirm suppression yields to a caller's own Confirm. I'll replace the two branch comments that described the old "anything but false is true" rule, since they would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Builds the PowerShell parameter text for a cmdlet from a record's fields. When the schema has an
- * entry for the cmdlet, each parameter's declared kind sets how its values are rendered; without
- * one, any word-character name becomes a plain argument. Fields rendered this way are removed from
- * the record afterwards, except identity-style ones. Confirm suppression and cmdlet defaults are
- * appended last.
+ * entry for the cmdlet, each parameter's declared kind sets how its values are rendered; switch and
+ * boolean values must be recognisable true or false words. Without one, any word-character name
+ * becomes a plain argument. Fields rendered this way are removed from the record afterwards, except
+ * identity-style ones. Confirm suppression, unless the caller chose Confirm itself, and cmdlet
+ * defaults are appended last.
  */
 using Nancy;
 using System;
@@ -17,6 +18,11 @@
 {
     public partial class ExchangeSession : IDisposable
     {
+        // Words accepted for switch and boolean parameters, compared without regard to case.
+        // Anything else is rejected rather than guessed at.
+        private static readonly HashSet<string> flagTrueWords = new HashSet<string>(new[] { "true", "1", "yes", "on", "$true" }, StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> flagFalseWords = new HashSet<string>(new[] { "false", "0", "no", "off", "$false" }, StringComparer.OrdinalIgnoreCase);
+
         private string recordToParams(string cmdlet, Record record)
         {
             Record schemaCmdletRecord = null;
@@ -30,6 +36,9 @@
             }
             String s = "";
             List<String> toRemove = new List<string>();
+            // Set when the record itself carries a Confirm switch, so the automatic suppression
+            // below does not pass Confirm a second time.
+            bool confirmSupplied = false;
 
             foreach (string key in record)
             {
@@ -58,12 +67,18 @@
                         var paramProperties = schemaParamsRecord[paramName];
                         if (paramProperties.isSwitch)
                         {
+                            // A switch with no usable value, or a true-like value, is emitted bare
+                            // and so on. A false-like value such as "false", "0" or "no" gives
+                            // -Name:$false, and an unrecognised value throws BadRequest.
+                            bool? flag = parseFlagValue(paramName, values);
                             s += " -" + paramName;
-                            // A switch with no value, or any first value other than "false" in any
-                            // case, is emitted bare and so on. "False" gives -Name:$false.
-                            if (values.Count > 0 && values[0].ToString().Equals("false", StringComparison.OrdinalIgnoreCase))
+                            if (flag == false)
                             {
                                 s += ":$false";
+                            }
+                            if (paramName.Equals("Confirm", StringComparison.OrdinalIgnoreCase))
+                            {
+                                confirmSupplied = true;
                             }
                         }
                         else if (paramProperties.isMV)
@@ -84,8 +99,11 @@
                         else if (values.Count > 0)
                         {
                             if (paramProperties.isBoolean) {
-                                // Only "false" maps to $false, so "no" or "0" render $true.
-                                s += " -" + paramName + " " + ((values[0].ToString().Equals("false", StringComparison.OrdinalIgnoreCase)) ? "$false" : "$true");
+                                // True-like words render $true and false-like words $false. A null
+                                // or blank value counts as no value and renders $null, and an
+                                // unrecognised value throws BadRequest.
+                                bool? flag = parseFlagValue(paramName, values);
+                                s += " -" + paramName + " " + (flag == null ? "$null" : (flag.Value ? "$true" : "$false"));
                             }
                             else if (paramProperties.isCredential)
                             {
@@ -149,8 +167,9 @@
                 record.Remove(key);
             }
             
-            //stop the Confirm prompt if on a SwitchParameter
-            s += (s.Length > 0 && schemaParamsRecord != null && schemaParamsRecord.ContainsKey("Confirm") && (schemaParamsRecord["Confirm"].isSwitch)) ? " -Confirm:$false" : "";
+            //stop the Confirm prompt if on a SwitchParameter, unless the caller already chose a
+            //Confirm value for this call, since PowerShell rejects a parameter given twice
+            s += (s.Length > 0 && !confirmSupplied && schemaParamsRecord != null && schemaParamsRecord.ContainsKey("Confirm") && (schemaParamsRecord["Confirm"].isSwitch)) ? " -Confirm:$false" : "";
             // The defaults helper gets the string built so far, so it can see which parameters are
             // already present.
             s += getRequiredDefaultParamsForMgResources(s, cmdlet);
@@ -159,5 +178,36 @@
             // parameters.
             return s;
         }
+
+        // Reads the first value of a switch or boolean field. Returns null when the field carries
+        // no usable value (no values, a null value or a blank string), true or false for a
+        // recognised word or a real boolean, and throws BadRequest for anything else so that a
+        // typo is not silently sent as $true.
+        private static bool? parseFlagValue(string paramName, dynamic values)
+        {
+            if (values == null || values.Count == 0 || values[0] == null)
+            {
+                return null;
+            }
+            object first = values[0];
+            if (first is bool)
+            {
+                return (bool)first;
+            }
+            String text = first.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (flagTrueWords.Contains(text))
+            {
+                return true;
+            }
+            if (flagFalseWords.Contains(text))
+            {
+                return false;
+            }
+            throw new ExchangeException(paramName + " expects a boolean value such as true or false, but got '" + text + "'", System.Net.HttpStatusCode.BadRequest);
+        }
     }
 }
